Changing a character's equipment twice in quick succession can leave it holding both weapons. The first change may still be downloading when the second arrives, and its weapon is attached anyway once it is ready. The same happens with weapon effects: if the weapon is replaced or has no place for an effect, the effect still appears, loose in the scene.

Only the weapon from the latest equipment change should ever appear on a character, whatever order the downloads finish in. An effect should appear only on its own weapon. Loads that are dropped should still release what they downloaded.

SetModelInfo ends by starting SetWeapon as a coroutine and does not wait for it. SetWeapon then yields up to twice, once for a material that is not yet in mMaterials and once for the weapon asset itself. When it wakes up, the only question it asks is whether root and tran still exist. If they do, it instantiates the weapon and parents it to tran.

That check covers a character that has been destroyed, but not one that has been re-equipped. A re-equipped character keeps its root and its mount, so both null tests pass and the older load carries on as though nothing had happened. Any clearing of the mount probably happens before the downloads, and at that moment the slower weapon does not exist yet, so it cannot be cleared.

Take a character that asks for weapon A, whose material is not cached, and then for weapon B before A has arrived. Under the present lines both coroutines reach the instantiate call with root and tran intact, so the mount ends up with two children, A and B. The order of arrival makes no difference to the count. If the second change removes the weapon instead, A turns up later in a hand that should be empty.

This is easy to reach in practice. Player calls ChangeEquip with the current equipment on an existing MainModel, so the same root goes through this path again and again. Two item swaps within one download are enough.

The effects have a related weakness one level down. The refine and inlay branches each yield for a download and then parent the new object to tran without looking at it again. If the weapon has been destroyed meanwhile, tran is a dead transform, and the effect most likely ends up at the top of the scene with no weapon under it. The same would follow from a weapon that offers no transform for effects, because then tran is null from the start.

What the weapon load lacks is a way to know that it has been superseded. I give each request a number from a single counter and remember the newest unfinished number for each root. SetModelInfo takes the number as it starts the coroutine, so a later call for the same root displaces the earlier number immediately, before any of the new downloads begin. A load that wakes up compares its own number with the remembered one and attaches only if they match.

An alternative is to clear the mount a second time just before attaching. That would stop two weapons from appearing together, but the last download to finish would win, not the last change the player made. If B is cached and A is slow, A would replace B. It also does nothing for a change that removes the weapon, since no later load follows to clean up. Stopping the older coroutine is another option, but it would abandon a nested download halfway through, and I do not know how AssetManager copes with that. Letting the download finish and ignoring its result is safer.

With numbers, the first example runs like this. Suppose A gets 7 and B gets 8 for the same root. When A finishes its material, the remembered number is 8, or is already gone if B has completed, so A stops there and never requests its weapon asset. If A was already waiting for the weapon asset, the combined condition fails and the else branch runs. B finds 8, attaches once, and the mount holds one weapon.

The entry is removed when the newest request finishes, so the dictionary does not keep a record for every character ever built. Removal must not let an older load back in, which is why a missing entry counts as not current. EndWeaponRequest removes the entry only when the number still matches, so an old load cannot erase a newer request's registration. If a load throws before it ends, one pair of integers stays behind until that root is equipped again, which I accept.

The dictionary is keyed by the root's instance ID, which SetWeapon reads before its first yield. That avoids asking anything of a root that may have been destroyed by the time the load completes, and keeps the dictionary from holding on to dead GameObjects. Requests for different roots do not interfere with each other, since each has its own entry even though the counter is shared.

Dropped loads need care with the assets. Today AssetManager.Clear for a weapon is called only after a successful instantiate, so a load that finds its root gone never makes that call. Once superseded loads take the same exit this would happen more often, so the else branch makes the same call with the same 10f argument. A superseded load that stops after the material step has no weapon asset to give back, and the material it fetched stays in mMaterials, where the next use of that weapon benefits from it.

For the effects no number is needed. An effect belongs to one particular weapon object, so the lifetime of its transform answers the question. I move the download and placement shared by the two branches into AttachEffect, which tests the transform before the download and again after it. Both branches still build their names as they do now, and refine is still waited for before inlay. An effect that finishes late is not instantiated, but is still cleared with 1f. With refine level 3, effect_JL03 attaches as before when the weapon is alive, and with a replaced weapon nothing is created.

One detail is Unity's deferred destruction. If the weapon is marked for destruction in the very frame its effect arrives, the transform may still compare as non-null, and the effect is parented to it. That is harmless, because the effect is then a child of the weapon and goes away with it at the end of the frame.

A test should control when downloads complete. It should equip A and then B on one root, finish B first and A second, and expect exactly one child, B, on the mount; the reverse order should give the same result. It should also remove the weapon while A is loading and expect an empty mount, equip two different roots at once and expect both weapons, and replace a weapon during an effect download and expect no unparented effect. A single undisturbed change with effects should look exactly as it does today.

@@ -42,6 +42,19 @@
     public bool LoadingOver = false;
 
     /// <summary>
+    /// Number of the newest unfinished weapon request per character, keyed by the root's instance
+    /// ID. The entry is removed when that request finishes, so a missing entry means that no load
+    /// still running may attach a weapon to that root.
+    /// </summary>
+    private Dictionary<int, int> weaponRequests = new Dictionary<int, int>();
+
+    /// <summary>
+    /// Last weapon request number handed out. The counter is shared by all roots, so two requests
+    /// never carry the same number.
+    /// </summary>
+    private int lastWeaponRequest = 0;
+
+    /// <summary>
     /// Materials keyed by material name. They are filled at the end of InitSetting, and on demand
     /// by SetWeapon when a weapon's material has not been cached yet.
     /// </summary>
@@ -423,7 +436,9 @@
         }
 
         // 设置玩家武器
-        StartCoroutine(SetWeapon(root, equip, occupation, showEffect));
+        // The new request supersedes any weapon load still running for this root.
+        int request = BeginWeaponRequest(root);
+        StartCoroutine(SetWeapon(root, equip, occupation, showEffect, request));
 
         combineInstances = null;
     }
@@ -531,10 +546,43 @@
     }
 
     /// <summary>
+    /// Registers a new weapon request for the root and returns its number. Any earlier request for
+    /// the same root stops being current at once.
+    /// </summary>
+    private int BeginWeaponRequest(GameObject root)
+    {
+        lastWeaponRequest++;
+        weaponRequests[root.GetInstanceID()] = lastWeaponRequest;
+        return lastWeaponRequest;
+    }
+
+    /// <summary>
+    /// True while the request is the newest one for the root and has not finished yet.
+    /// </summary>
+    private bool IsCurrentWeaponRequest(int rootID, int request)
+    {
+        int current = 0;
+        return weaponRequests.TryGetValue(rootID, out current) && current == request;
+    }
+
+    /// <summary>
+    /// Forgets a finished request. A superseded request leaves the newer entry alone.
+    /// </summary>
+    private void EndWeaponRequest(int rootID, int request)
+    {
+        if (IsCurrentWeaponRequest(rootID, request))
+        {
+            weaponRequests.Remove(rootID);
+        }
+    }
+
+    /// <summary>
     /// 设置武器
     /// </summary>
-    IEnumerator SetWeapon(GameObject root, Equipment equip, byte occupation, bool showEffect)
-    {
+    IEnumerator SetWeapon(GameObject root, Equipment equip, byte occupation, bool showEffect, int request)
+    {
+        // Read before the first yield, because the root may be destroyed while assets download.
+        int rootID = root.GetInstanceID();
         Transform tran = null;
         GameObject wp1 = null;
 
@@ -567,11 +615,17 @@
             {
                 yield return StartCoroutine(AssetManager.Instance.Down(mat, AssetType.Material));
                 mMaterials[mat] = AssetManager.Instance.GetMaterial(mat);
+                // The material stays cached, but a superseded request needs no weapon any more.
+                if (!IsCurrentWeaponRequest(rootID, request))
+                {
+                    yield break;
+                }
             }
             yield return StartCoroutine(AssetManager.Instance.Down(strMod, AssetType.Weapon));
-            // After the downloads have yielded, the root may have been destroyed in the meantime.
-            // Unity's null check then skips attaching the weapon.
-            if (root != null && tran != null)
+            // After the downloads have yielded, the root may have been destroyed in the meantime,
+            // or its equipment may have been changed again. Unity's null check and the request
+            // number then skip attaching the weapon.
+            if (root != null && tran != null && IsCurrentWeaponRequest(rootID, request))
             {
                 wp1 = (GameObject)GameObject.Instantiate(AssetManager.Instance.GetResource(strMod, AssetType.Weapon));     //设置武器
                 if (wp1 != null)
@@ -597,7 +651,13 @@
                     AssetManager.Instance.Clear(strMod, AssetType.Weapon, 10f);
                 }
             }
-        }
+            else
+            {
+                // A dropped load still releases the asset it downloaded.
+                AssetManager.Instance.Clear(strMod, AssetType.Weapon, 10f);
+            }
+        }
+        EndWeaponRequest(rootID, request);
     }
 
     /// <summary>
@@ -622,15 +682,7 @@
                 // The refine effect name is "effect_JL0" followed by the level. For example,
                 // refine level 3 loads "effect_JL03".
                 string str = "effect_JL0" + refineEffect;
-                yield return StartCoroutine(AssetManager.Instance.Down(str, AssetType.Effect));
-                GameObject effct = (GameObject)GameObject.Instantiate(AssetManager.Instance.GetResource(str, AssetType.Effect));
-                effct.transform.parent = tran;
-                effct.transform.localScale = Vector3.one;
-                effct.transform.localPosition = Vector3.zero;
-                effct.transform.localRotation = Quaternion.identity;
-
-                effct = null;
-                AssetManager.Instance.Clear(str, AssetType.Effect, 1f);
+                yield return StartCoroutine(AttachEffect(tran, str));
             }
             if (inlayEffect > 0)
             {
@@ -647,16 +699,32 @@
                         break;
                 }
                 str = str + inlayEffect;
-                yield return StartCoroutine(AssetManager.Instance.Down(str, AssetType.Effect));
-                GameObject effct = (GameObject)GameObject.Instantiate(AssetManager.Instance.GetResource(str, AssetType.Effect));
-                effct.transform.parent = tran;
-                effct.transform.localScale = Vector3.one;
-                effct.transform.localPosition = Vector3.zero;
-                effct.transform.localRotation = Quaternion.identity;
-                effct = null;
-                AssetManager.Instance.Clear(str, AssetType.Effect, 1f);
-            }
-        }
+                yield return StartCoroutine(AttachEffect(tran, str));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Downloads one effect and places it under the given point of a weapon. Nothing is created
+    /// when the point is missing or is destroyed together with its weapon during the download.
+    /// </summary>
+    IEnumerator AttachEffect(Transform point, string str)
+    {
+        if (point == null)
+        {
+            yield break;
+        }
+        yield return StartCoroutine(AssetManager.Instance.Down(str, AssetType.Effect));
+        // The weapon may have been replaced while the effect was downloading.
+        if (point != null)
+        {
+            GameObject effct = (GameObject)GameObject.Instantiate(AssetManager.Instance.GetResource(str, AssetType.Effect));
+            effct.transform.parent = point;
+            effct.transform.localScale = Vector3.one;
+            effct.transform.localPosition = Vector3.zero;
+            effct.transform.localRotation = Quaternion.identity;
+        }
+        AssetManager.Instance.Clear(str, AssetType.Effect, 1f);
     }
 
     public void SetWeaponEffect(int weapon)
